The configuration tests pin down only one shape of each format. The hex conversion is checked with a single block that always has a serial entry followed by a delay. There is no block with only one entry, none with the delay first, no empty block coming back from a download, and no count that is too large. The port test checks one save only. The editor never takes a good entry after a refused one. The second settings line leaves the character delay and firmware version unchecked. Cover these cases so that a change to the format or the restore logic shows up.

The file exercises four things on frmMain: the condition editor in rtbConfig, the saved port in cboPort, the two string conversions ConvertUserStringToHex and ConvertUserStringToText, and the settings line handled by DisplaySerialConfigSettings and UploadSerialConfigSettings. Each test runs one representative path. That is enough to show each feature works, but it leaves the edges of the formats unguarded. Those formats are what uploads, downloads and saved files depend on.

The conversion test builds one block of the shape serial-then-delay, in text mode and in hex mode. Its comments lay out the format. A serial entry is 01, then a byte count, then the bytes. A delay entry is 02, then a count of 03, then minutes, seconds and milliseconds. The whole block goes in behind its own byte count. Nothing checks that the entries may come in another order, or that a block may hold one entry alone. That is odd, because the editor lets the user add a serial entry or a delay on its own. A decoder that quietly assumed "serial, then delay" would pass today's test.

The count check is half covered. A count of 09 for a ten-byte block is rejected with "Error Downloading Configuration!" in the status strip. A count that is too large is never tried. A check written as "count less than length" would pass the 09 case and still accept a count past the end. The empty case is also one-sided: an empty string gives 00, but a downloaded 00 is never decoded back to an empty slot.

Inside the existing conversion test, the text-mode round trip only goes one way. ConvertUserStringToText writes strings[1], but only hex mode converts its result back again. I will add the reverse check for text mode, asserting that ConvertUserStringToHex of strings[1] gives the same hex. It is one line, and it makes both modes symmetric.

The rest of the conversion gaps go into a new test of their own, so the existing test keeps its focused story. The new test starts a fresh form in the default mode, which is text: the existing test converts in text mode before it sets cboModeConfig.SelectedIndex to 1. The first case is a delay-first block, "0203000200" followed by "01024142". That is five bytes of delay and four bytes of serial, so its count is 09. Under the documented format it should read " Delay - 0:2:0 Serial - AB" and convert back to the same nine bytes. Right after that, the block "00" goes into the same slot. Writing over a slot I have just filled proves that an empty download really clears it, rather than relying on whatever the slot held at start.

Then the new test switches to hex mode. The existing hex case shows each byte as a pair plus a space, which leaves two spaces before Delay. So a serial-only block "01024142", behind a count of 04, should read " Serial - 41 42 " with its trailing space. A delay-only block "0203000200", behind a count of 05, should read " Delay - 0:2:0" with no serial part. Both must convert back to their own hex. Last, the delay-only block goes in behind a count of 06, one more than its five bytes, and must give the same status-strip error as the short count does. Using a fresh form matters here. The existing test already left the error text showing, so repeating the check there would prove nothing.

I considered putting the new blocks into the existing conversion test. I kept them separate for two reasons. That test already juggles three slots and a mode switch. And its final error check would mask the oversized-count check in the same form.

In the editor test, the refusal of "A&hZZ" is checked, but nothing shows the editor is still usable afterwards. A good entry after a refused one must land behind the old text, not replace it, and must not be swallowed by leftover state. So I add a serial "C" through Ui.AddSerial with the same second argument as the other calls. I then expect " Serial - AB&h01 Delay - 1:10:5 Serial - C". This follows from the appending pattern the test already shows for the delay entry.

After that I convert the editor's whole text with ConvertUserStringToHex. Following the documented example, where " Serial - AB&h01&H0D Delay - 1:10:5" gives "0104414201" + "0D" + "0203010A05", dropping the &H0D turns the first entry into "0103414201". The delay stays "0203010A05", and the trailing "C" adds "010143". So the expected block is "0103414201" + "0203010A05" + "010143". This ties the editor's text to the byte format that uploads actually send, which today is only tested with hand-written strings.

The port test saves the last listed port and checks that a new form restores it. A single save cannot tell a real save from a value set once and then kept for good. I extend the test so the reopened form picks the first listed port on the Communications tab and closes. A third form must then start with that first port. The existing assertion that the list has more than one port guarantees that first and last differ, so the second check really proves the saved choice was replaced. I keep the original assertion and give the reopened form a name so it can be used again.

For the settings line, the first line "53 02 0E 02 07 0D 0A " has its character delay checked as 2 and its firmware "02 07" checked as "2.7". The second line "24 00 05 01 00 0D 0A " checks only mode, input type and trigger mode. Following the same positions, its character delay should be 0 and its firmware "01 00" should read "1.0". I add both assertions and fix the comment that lists what the second line changes.

The upload side has a matching gap. Both upload checks only show that the displayed bytes come back unchanged, so nothing proves the upload reads the form rather than replaying the line it was given. After the second upload, I set numCharDelay to 4 and upload again. Today's numbers tie the second byte to the character delay: 02 gives 2 and 00 gives 0. So I expect "000603" + "240405". The first and third bytes stay as they were, because no other control is touched.

The header comment gains a phrase about single-entry, reordered and empty blocks and about the repeated port choice. No existing assertion is loosened or removed.

All the new lines use only what the file already calls: Ui.Run, Ui.StartMain, Ui.Get, Ui.AddSerial, Ui.Call and the WinForms control types already imported. Each new expectation follows from the format the existing comments describe. If one of them fails, it points at a real gap in the conversion or the restore logic, not at the test.

@@ -1,6 +1,7 @@
 /*
  * Checks frmMain's condition editor, its saved port choice, hex conversion of condition strings
- * both ways, and the settings line it reads and uploads.
+ * both ways (including single-entry, reordered and empty blocks), a port choice made twice, and
+ * the settings line it reads and uploads.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -45,6 +46,13 @@
                 Ui.AddSerial(form, 0, "A&hZZ");
                 Assert.Equal("Serial String", caption);
                 Assert.Equal(" Serial - AB&h01 Delay - 1:10:5", editor.Text);
+
+                // A good entry after the refusal still lands behind the earlier text, and the whole
+                // condition converts to the block an upload sends: serial 41 42 01, the delay, and
+                // a one-byte serial 43.
+                Ui.AddSerial(form, 0, "C");
+                Assert.Equal(" Serial - AB&h01 Delay - 1:10:5 Serial - C", editor.Text);
+                Assert.Equal("0103414201" + "0203010A05" + "010143", Ui.Call(form, "ConvertUserStringToHex", editor.Text));
             });
         }
 
@@ -63,7 +71,18 @@
                 port.SelectedItem = chosen;
                 form.Close();
 
-                Assert.Equal(chosen, Ui.Get<ComboBox>(Ui.StartMain(), "cboPort").Text);
+                frmMain reopened = Ui.StartMain();
+                ComboBox reopenedPort = Ui.Get<ComboBox>(reopened, "cboPort");
+                Assert.Equal(chosen, reopenedPort.Text);
+
+                // Choosing again replaces the saved port: the first listed one, picked in the
+                // reopened form, is what a third form starts with.
+                string first = (string)reopenedPort.Items[0];
+                Ui.Get<TabControl>(reopened, "tabCtrlURA").SelectedTab = Ui.Get<TabPage>(reopened, "tabCommunications");
+                reopenedPort.SelectedItem = first;
+                reopened.Close();
+
+                Assert.Equal(first, Ui.Get<ComboBox>(Ui.StartMain(), "cboPort").Text);
             });
         }
 
@@ -84,6 +103,8 @@
                 // the StartupString slot.
                 Ui.Call(form, "ConvertUserStringToText", (hex.Length / 2).ToString("X2") + hex, 1);
                 Assert.Equal(text, strings[1]);
+                // Text mode converts its own output back to the same block as well.
+                Assert.Equal(hex, Ui.Call(form, "ConvertUserStringToHex", strings[1]));
 
                 // Hex mode shows each byte as a pair and a space, leaving two spaces before Delay,
                 // and that text converts back to the same block.
@@ -97,6 +118,44 @@
                 // rejected in the status strip.
                 Assert.Equal("00", Ui.Call(form, "ConvertUserStringToHex", ""));
                 Ui.Call(form, "ConvertUserStringToText", "09" + hex, 3);
+                Assert.Equal("Error Downloading Configuration!", Ui.Get<ToolStripStatusLabel>(form, "statusStripMessageArea").Text);
+            });
+        }
+
+        [Fact]
+        public void BlocksWithOneEntryOrAnotherOrderConvertBothWays()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.StartMain();
+                string[] strings = Ui.Get<string[]>(form, "StartupString");
+
+                // A delay may come before the serial bytes; text mode keeps that order both ways.
+                // Five delay bytes and four serial bytes give a count of 09.
+                string hex = "0203000200" + "01024142";
+                Ui.Call(form, "ConvertUserStringToText", "09" + hex, 1);
+                Assert.Equal(" Delay - 0:2:0 Serial - AB", strings[1]);
+                Assert.Equal(hex, Ui.Call(form, "ConvertUserStringToHex", strings[1]));
+
+                // A count of 00 empties the slot again, the mirror of an empty string giving 00.
+                Ui.Call(form, "ConvertUserStringToText", "00", 1);
+                Assert.Equal("", strings[1]);
+
+                // In hex mode a serial-only block ends with its last pair and that pair's space, and
+                // a delay-only block has no serial part at all.
+                Ui.Get<ComboBox>(form, "cboModeConfig").SelectedIndex = 1;
+                hex = "01024142";
+                Ui.Call(form, "ConvertUserStringToText", "04" + hex, 2);
+                Assert.Equal(" Serial - 41 42 ", strings[2]);
+                Assert.Equal(hex, Ui.Call(form, "ConvertUserStringToHex", strings[2]));
+                hex = "0203000200";
+                Ui.Call(form, "ConvertUserStringToText", "05" + hex, 3);
+                Assert.Equal(" Delay - 0:2:0", strings[3]);
+                Assert.Equal(hex, Ui.Call(form, "ConvertUserStringToHex", strings[3]));
+
+                // A count of 06 for this five-byte block is one too many and is refused just like
+                // a count that is too small.
+                Ui.Call(form, "ConvertUserStringToText", "06" + hex, 3);
                 Assert.Equal("Error Downloading Configuration!", Ui.Get<ToolStripStatusLabel>(form, "statusStripMessageArea").Text);
             });
         }
@@ -126,10 +185,18 @@
                 Assert.Equal("Text", Ui.Get<ComboBox>(form, "cboModeConfig").Text);
                 Assert.True(Ui.Get<RadioButton>(form, "radBtnInputNotUsed").Checked);
                 Assert.True(Ui.Get<RadioButton>(form, "radBtnTrigBtnMode").Checked);
-                // The second line changes mode, input type and trigger mode, and again its first
-                // three bytes come back.
+                Assert.Equal(0, Ui.Get<NumericUpDown>(form, "numCharDelay").Value);
+                Assert.Equal("1.0", Ui.Get<Label>(form, "lblFirmwareVersion").Text);
+                // The second line changes mode, input type, trigger mode, character delay and
+                // firmware version, and again its first three bytes come back.
                 Ui.Call(form, "UploadSerialConfigSettings");
                 Assert.Equal("000603" + "240005", Ui.Get<string>(form, "UpdateString"));
+
+                // The upload reads the form, not the line it was shown: a new character delay of 4
+                // replaces the second byte and leaves the other two as they were.
+                Ui.Get<NumericUpDown>(form, "numCharDelay").Value = 4;
+                Ui.Call(form, "UploadSerialConfigSettings");
+                Assert.Equal("000603" + "240405", Ui.Get<string>(form, "UpdateString"));
             });
         }
     }
